The table layout settings offer only one width for text columns and one for amount columns. A table that needs tighter columns has to scale these values itself, and PdfGrossValidation already does this with its own 0.8f factor. Please provide ready-made narrower text and amount widths at that same proportion, so dense tables look alike. The existing widths must stay as they are.

The settings define the text column as 25 and the amount column as -25, both in millimeters. The sign matters, because the header comment says that a negative value passed to CreateTable means right-aligned and that zero means fill the remaining width. There is no smaller size for either column. PdfGrossValidation therefore multiplies WidthText and WidthAmount by 0.8f at the call site. That works, but it puts a layout decision into one report, and the next dense table has to copy the number or choose a different one.

I want the proportion to live next to the widths it applies to. I add a private NarrowFactor of 0.8f and two properties, WidthAmountNarrow and WidthTextNarrow, which multiply the normal widths by it. A general method that takes a factor would be more flexible, but each caller would still choose its own number, and that is the awkwardness I want to remove. Writing 20 and -20 as literals would also work today, but the narrow columns would then stay behind if someone changed the normal widths. Deriving them keeps the two sizes in proportion.

In numbers, a table today gets 25 from WidthText, or 20 if its author remembers to multiply by 0.8f. WidthTextNarrow returns 20 directly. For amounts, WidthAmount gives -25 and WidthAmountNarrow gives -20, so the column is 20 mm wide and still right-aligned. In a table with five amount columns, the narrow variant frees 25 mm, which a column of width zero can take up. The factor 0.8f is not exactly representable in binary, but the product with 25 rounds to 20 in single precision, so the new properties match what the existing multiplication yields.

The sign is the edge case to protect. Because the factor is positive, scaling never turns a right-aligned width into a left-aligned one, and I state this in the header comment and in the summary of WidthAmountNarrow. The fill marker needs no narrow variant, because zero scaled by any factor is still zero and the column simply takes what is left. I also leave the offset column without one, since nothing I know of scales it. WidthText and WidthAmount keep their values, so tables that use them directly or scale them by hand are laid out as before.

A test should pin WidthTextNarrow to 20 and WidthAmountNarrow to -20 within a small tolerance, and it should check separately that the amount value is negative. It could also compare both with the normal widths multiplied by 0.8f, so that replacing the manual scaling in PdfGrossValidation later cannot shift its columns. That replacement is a separate step, because the multiplication there remains correct and gives the same widths.

@@ -3,6 +3,8 @@
  * as they stand, the margins already in points, while the column widths and cell paddings are
  * plain millimeter numbers that the document converts itself. For width values passed to
  * CreateTable, zero means fill the remaining width and a negative value means right-aligned.
+ * The narrow widths are the normal ones scaled by a positive factor, so their sign keeps that
+ * meaning.
  */
 using MigraDocCore.DocumentObjectModel;
 
@@ -65,9 +67,31 @@
             get { return -25; }
         }
 
+        /// <summary>
+        /// Share of the normal column width that the narrow columns keep.
+        /// </summary>
+        private const float NarrowFactor = 0.8f;
+
+        /// <summary>
+        /// Narrow variant of WidthAmount for tables with many columns. The value stays negative, so
+        /// CreateTable makes the column 20 mm wide and right-aligned.
+        /// </summary>
+        public static float WidthAmountNarrow
+        {
+            get { return WidthAmount * NarrowFactor; }
+        }
+
         public static float WidthText
         {
             get { return 25; }
+        }
+
+        /// <summary>
+        /// Narrow variant of WidthText for tables with many columns, 20 mm wide.
+        /// </summary>
+        public static float WidthTextNarrow
+        {
+            get { return WidthText * NarrowFactor; }
         }
 
         public static float WidthOffset
